Code that receives an ObjectBrief cannot ask it whether the object is a variant, whether it is based on another object, or whether its modification date was ever filled in. Each caller has to know which raw value stands for "nothing here", and for the date that value depends on the time zone of the machine that created the brief. We want the brief to answer these three questions itself, consistently on every machine. The data sent over WCF and through binary serialization must stay exactly as it is, and existing properties and their defaults must not change.

ObjectBrief carries optional facts as plain values. VariantParentId is an int, so a brief whose parent was never set holds zero, and BasedOnId behaves the same way: I know the program's own tests expect a BasedOnId of 0 for a chapter that is based on nothing. Nothing on the class says so, and every reader has to carry that convention around and compare against zero at the call site.

The date is the awkward one. The constructor sets ModifiedDate to DateTime.MinValue.ToUniversalTime(). DateTime.MinValue has an unspecified kind, so the conversion treats it as local time and shifts it by the machine's offset. In a zone ahead of UTC the result would fall below the minimum and is clamped to it, but in a zone behind UTC it lands some hours into the first day. The obvious check, ModifiedDate != DateTime.MinValue, therefore gives different answers on different machines for a brief nobody has dated.

I want three read-only properties: IsVariant, IsBasedOnObject and HasModifiedDate. The first two compare the matching identifier with zero. I choose "not zero" over "greater than zero" because zero is what an unset int holds, and I have no evidence that negative identifiers mean anything special. That zero is never a real variant parent is probably true, given how BasedOnId is used, but it is worth confirming against the code that fills the briefs.

For the date I compare ModifiedDate.Date with DateTime.MinValue and call the date present only when its day is later. Taking a brief created five hours behind UTC, the default is 05:00 on 1 January of year 1. Today a caller comparing it with DateTime.MinValue concludes that a date exists; HasModifiedDate truncates it to midnight, finds it equal to the minimum and returns false. A brief dated 3 March 2015 at 14:00 truncates to that day and returns true. DateTime comparison looks only at ticks, so the kind does not disturb the result.

Changing the constructor to store a fixed UTC minimum would look tidier, but I would rather not. It alters the default that existing code gets, and it would not help with briefs that already arrive from a machine using the shifted value. There is a second source of unset dates too: DataContractSerializer does not run the constructor when it reads an object, so a payload without the date leaves default(DateTime). Accepting the whole first day as unset covers both cases, since zone offsets stay below twenty-four hours.

The wire contract needs care, because the class is serialized in two ways. Under DataContract only members marked DataMember are written, so leaving that attribute off keeps the new properties out of the WCF payload. Binary serialization stores fields, and a property that only computes its answer has none. Consumers using a proxy generated from service metadata will not see the new properties; only code referencing this class gets them. That is the price of leaving the contract alone, and I accept it.

The class comment currently says that property names form the wire contract, which stops being the full truth once some properties are computed. I extend it to say that those without DataMember stay outside. The constructor comment also gets a sentence tying its starting value to the new date check, so that nobody later changes one without considering the other.

Tests should pin down that a fresh brief answers false to all three questions, that setting VariantParentId to 8 makes only IsVariant true, and that setting BasedOnId makes only IsBasedOnObject true. For the date, assigning 05:00 on the first day explicitly keeps the test independent of the build machine's zone and must give false, while midnight on 2 January of year 1 must give true. A DataContractSerializer round trip should also confirm that the output contains none of the new names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializable by both the WCF DataContractSerializer and binary serialization; property names
-    /// form the wire contract.
+    /// form the wire contract. Properties without the DataMember attribute are computed from the
+    /// others and stay outside that contract.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Determines if this object is a variant of another object
+        /// </summary>
+        /// <remarks>
+        /// True when VariantParentId is not zero. Not serialized.
+        /// </remarks>
+        public bool IsVariant
+        {
+            get
+            {
+                return VariantParentId != 0;
+            }
+        }
+
+        /// <summary>
         /// An object globally unique identifier
         /// </summary>
         [DataMember]
@@ -93,6 +108,20 @@
         }
 
         /// <summary>
+        /// Determines if this object is based on another object
+        /// </summary>
+        /// <remarks>
+        /// True when BasedOnId is not zero, whatever BasedOnDescription holds. Not serialized.
+        /// </remarks>
+        public bool IsBasedOnObject
+        {
+            get
+            {
+                return BasedOnId != 0;
+            }
+        }
+
+        /// <summary>
         /// Determines if template settings are defined for this object
         /// </summary>
         [DataMember]
@@ -145,12 +174,27 @@
         public DateTime ModifiedDate { get; set; }
 
         /// <summary>
+        /// Determines if the date and time of the last modification is known
+        /// </summary>
+        /// <remarks>
+        /// An unset date can be some hours past DateTime.MinValue, depending on the time zone of the
+        /// machine that created it, so the whole first day counts as unset. Not serialized.
+        /// </remarks>
+        public bool HasModifiedDate
+        {
+            get
+            {
+                return ModifiedDate.Date > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of ObjectBrief with default values
         /// </summary>
         public ObjectBrief()
         {
             // Starts as the earliest UTC value so an unset date still converts cleanly for
-            // serialization.
+            // serialization. HasModifiedDate relies on this value falling on the first day.
             ModifiedDate = DateTime.MinValue.ToUniversalTime();
         }
     }
